The version scan is meant to read just far enough into a workbook or data source to learn its build, file version and locale. When one of those values is absent from the file, though, it keeps reading to the element's end tag, and through the rest of the stream if the element is self-closing. For a large file that is a lot of reading for nothing. Callers should be able to ask for a scan that goes no further than the element's opening tag, accepting that build comments after it are ignored. Existing calls must behave as they do now.

The scan has one early way out that depends on success: a known version, a file version and a locale must all have been found. The condition at the foot of the attribute loop says exactly that, with `foundVersion && fileVersion != null && locale != null`. If a single one of the three is missing from the file, the condition never becomes true and the scan has to end some other way.

The other way out is the branch for `XmlNodeType.EndElement`, which breaks when the named element closes. For a workbook that element is the root, so its end tag sits at the very end of the document. The comment in that branch also admits a worse case: a self-closing element yields no end tag node, so reading runs on through the rest of the stream. That sits badly with the header's promise to read just far enough.

The long read does buy something. Build candidates come from two places, the source-build attribute and a comment that starts with build, and such a comment may stand inside the element or after it. Once the attributes have been handled, a late build comment is the main thing left to gain from that element. Some callers probably want it and others probably only want a cheap look at the top of the file, so the choice belongs to the caller.

I therefore add an extent to the scan with two values. `VersionScanExtent.WholeElement` is today's behaviour, and `VersionScanExtent.OpeningTag` ends the scan once the attributes of the first matching element have been read. The two existing methods keep their signatures and pass `WholeElement`, so a present call takes the same route through the loop as before. New overloads of both accept the extent, because the same long read happens for data sources as for workbooks.

The obvious alternative is to always stop at the opening tag. It is simpler, but a file whose only build information is a comment inside the element would silently lose it, and that changes results for code that asks for nothing new. Relaxing the success condition, say by not insisting on a locale, has a similar flaw: it would alter when every present call stops, and it would still not help a file that lacks the file version or a recognised build.

I also consider a plain boolean parameter. A call ending in `true` tells the reader nothing about what is given up, whereas the enum member says where the scan stops and its documentation can state the price. I prefer separate overloads to an optional parameter, so that anything using the current methods as method groups keeps compiling. The enum sits at namespace level because callers reach these methods through the reader and would otherwise have to spell out `XmlReaderExtensions` just to name an option.

The stop itself belongs right after the attribute loop, inside the branch for the matching element. There, `break` leaves the outer `while (reader.Read())` loop, since the inner loop has already finished. Putting the test inside the attribute loop would be wrong: it would cut the attributes short after the first one. An attribute loop that ends early because all three values are known also arrives at this test, and stopping is right in that case too.

Take a stream with the comment `build 20211.21.0320.1853`, then an opening `workbook` tag with `version='18.1'` and no locale, then many megabytes of content. Under the present lines the success condition stays false because `locale` is null, so every node up to the closing `workbook` tag is read. With `OpeningTag` the comment is seen first, the attributes give `18.1`, and the scan ends there with a null locale. If the content holds no further build comment, both extents hand the same values to `FileVersionInfo`.

Now put the same comment inside the element and leave out a source-build attribute, with `version='18.1'` and `locale='en_US'` on the tag. The whole-element scan carries on into the content and finds the comment, so the build string is `20211.21.0320.1853`, provided the helper recognises it. With `OpeningTag` the comment is never reached and the build string is null, while the other two values are still `18.1` and `en_US`. That difference is the price of the option, and both the enum documentation and the note beside the comment test have to state it.

A few edges remain. A self-closing element ends an opening-tag scan like any other, which removes the run to the end of the stream for callers who choose that extent. If no element has the requested name, there is no opening tag to stop at, so either extent reads everything; I document that and invent no further limit. After an opening-tag scan the reader may be left on an attribute, so a caller who wants to go on from the element should call `MoveToElement` first.

Some comments need to move with the behaviour. The header should say that the caller decides how far the scan goes. The remark on self-closing elements would become too broad as it stands, since only the whole-element scan now runs on past one. The private method takes the extent as a required parameter, so each entry point has to state its choice instead of inheriting a hidden default.

Tests should pin both extents against the same inputs. One should count nodes, or place malformed XML after the opening tag of a document without a locale, and check that `OpeningTag` returns while the existing method throws an `XmlException`. Others should cover a build comment before the element, which counts under both extents, and one inside it, which counts only for the whole element. A self-closing `datasource` followed by more content would confirm that the second entry point gets the same treatment.

@@ -3,6 +3,11 @@
  * version and locale, without loading the whole document. Two build candidates are collected: one
  * from a comment starting with build and one from the source-build attribute of the named element.
  * The better of the two is chosen at the end.
+ *
+ * How far the scan may go is up to the caller. By default it runs until every value is known or the
+ * named element ends, which can mean reading the whole stream when a value is absent. A caller can
+ * instead have it stop at the opening tag of that element, and then gives up any build comment that
+ * comes later.
  */
 using System;
 using System.Xml;
@@ -14,8 +19,22 @@
 {
     internal static class XmlReaderExtensions
     {
-        internal static FileVersionInfo ParseWorkbookVersionInfo(this XmlReader reader) => ParseVersionInfo(reader, "workbook");
-        internal static FileVersionInfo ParseDataSourceVersionInfo(this XmlReader reader) => ParseVersionInfo(reader, "datasource");
+        internal static FileVersionInfo ParseWorkbookVersionInfo(this XmlReader reader) => ParseWorkbookVersionInfo(reader, VersionScanExtent.WholeElement);
+        internal static FileVersionInfo ParseDataSourceVersionInfo(this XmlReader reader) => ParseDataSourceVersionInfo(reader, VersionScanExtent.WholeElement);
+
+        /// <summary>
+        /// Parses workbook version information, with the caller deciding how far the scan may go.
+        /// </summary>
+        /// <param name="reader">A file stream for workbook XML.</param>
+        /// <param name="extent">Where to stop if some values are still missing.</param>
+        internal static FileVersionInfo ParseWorkbookVersionInfo(this XmlReader reader, VersionScanExtent extent) => ParseVersionInfo(reader, "workbook", extent);
+
+        /// <summary>
+        /// Parses data source version information, with the caller deciding how far the scan may go.
+        /// </summary>
+        /// <param name="reader">A file stream for data source XML.</param>
+        /// <param name="extent">Where to stop if some values are still missing.</param>
+        internal static FileVersionInfo ParseDataSourceVersionInfo(this XmlReader reader, VersionScanExtent extent) => ParseVersionInfo(reader, "datasource", extent);
 
         /// <summary>
         /// Parses and returns version information from Table file XML stream.
@@ -23,7 +42,11 @@
         /// </summary>
         /// <param name="reader">A file stream for Tableau file XML.</param>
         /// <param name="elementName">Local name of XML root element: workbook or datasource.</param>
-        private static FileVersionInfo ParseVersionInfo(this XmlReader reader, string elementName)
+        /// <param name="extent">
+        /// Where to stop if some values are still missing. The scan always stops early once a known
+        /// version, the file version and the locale have all been found.
+        /// </param>
+        private static FileVersionInfo ParseVersionInfo(this XmlReader reader, string elementName, VersionScanExtent extent)
         {
             Guard.AgainstNull(reader, nameof(reader));
             Guard.AgainstNullEmptyOrWhiteSpace(elementName, nameof(elementName));
@@ -39,7 +62,8 @@
             while (reader.Read())
             {
                 // A later build comment replaces an earlier one. The prefix test is
-                // case-sensitive, while the prefix removal is not.
+                // case-sensitive, while the prefix removal is not. A scan that ends at the opening
+                // tag only gets to see the comments ahead of the element.
                 if (reader.NodeType == XmlNodeType.Comment && reader.HasValue && reader.Value.TrimStart().StartsWith("build ", StringComparison.Ordinal))
                 {
                     var buildVersion = reader.Value.Trim().TrimPrefix("build ", StringComparison.OrdinalIgnoreCase);
@@ -83,12 +107,18 @@
                         if (foundVersion && fileVersion != null && locale != null)
                             break;
                     }
+
+                    // Past this point only a later build comment could still add to what this
+                    // element has given, and the caller may have chosen not to read on for it.
+                    // This break leaves the outer loop.
+                    if (extent == VersionScanExtent.OpeningTag)
+                        break;
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.MatchFeatureFlagLocalName(elementName))
                 {
                     // Reaching the element's end tag stops the scan even if some values are still
                     // missing. A self-closing element produces no end tag node, so in that case
-                    // reading continues through the rest of the stream.
+                    // a whole element scan continues through the rest of the stream.
                     break;
                 }
 
@@ -115,4 +145,24 @@
             return new FileVersionInfo(safeVersion.BuildVersion ?? currVersion.BuildVersion, fileVersion, locale);
         }
     }
+
+    /// <summary>
+    /// How far a version scan may read while some of the values are still missing.
+    /// </summary>
+    internal enum VersionScanExtent
+    {
+        /// <summary>
+        /// Read on to the end tag of the named element. Build comments inside the element count, but
+        /// a file that lacks one of the values is read up to that end tag, or through the rest of
+        /// the stream if the element is self-closing.
+        /// </summary>
+        WholeElement,
+
+        /// <summary>
+        /// Stop after the attributes of the first element with the requested name. Only build
+        /// comments ahead of that element count. If there is no such element, the whole stream is
+        /// still read.
+        /// </summary>
+        OpeningTag
+    }
 }
